Callers that need to lay out labels or axis text in a chosen font have no way to ask how much room a piece of text takes in that font. Each one has to rebuild the typeface from the four parts by hand. The font object should answer this itself.

FontObject bundles a family, weight, style and size. It can read these from an element, write them to an element, and turn them into a stored string and back. That covers moving a font between controls, but nothing here helps with measuring. Chart controls that hold a FontObject, such as XYChartControl, which pushes it into its axis plots, probably need to size margins and labels to the text. Today they would have to combine FontFamily, FontStyle and FontWeight into a Typeface themselves, then build a FormattedText with FontSize. Every caller would repeat that and could easily mix up the style and weight arguments.

I plan to add two members. The first is a read-only Typeface property built from the object's family, style and weight with FontStretches.Normal. The object has no stretch of its own, and the element constructor and SetFont ignore stretch too, so Normal matches what an element given this font shows by default. The second is MeasureText, which returns the Size of one line of text. It builds a FormattedText from that Typeface and FontSize and uses WidthIncludingTrailingWhitespace, so padded labels measure to their full width. I am using the FormattedText overload that takes pixels per dip rather than the obsolete one. The value is a parameter that defaults to 1.0, the 96 dpi case, so a caller with a visual can pass its real DPI scale. I considered passing an element in and reading its DPI, but the class deliberately works on a plain DependencyObject, and that need not be a Visual.

A null text is treated as an empty string. An empty string then gives a width of 0 and a height of one line in this font, not an exception. The constructors, SetFont and ToString stay exactly as they are, so stored strings such as "Segoe UI|Bold|Normal|12" still round-trip and no caller changes.

A test should check three things. Measuring "" gives width 0 and a positive height. Measuring "W" in a bold font gives a width no smaller than in the same font at normal weight. Measuring with the same text at twice the FontSize gives roughly twice the height. It should also check that Typeface.Weight and Typeface.Style match FontWeight and FontStyle.

@@ -15,6 +15,12 @@
         public FontWeight FontWeight { get; set; }
         public FontStyle FontStyle { get; set; }
         public double FontSize { get; set; }
+
+        /// <summary>The typeface (family, style, weight) of the font, with normal stretch.</summary>
+        public Typeface Typeface
+        {
+            get { return new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal); }
+        }
 
         public FontObject(FontFamily FontFamily, FontWeight FontWeight, FontStyle FontStyle, double FontSize)
         {
@@ -50,6 +56,15 @@
             Element.SetValue(TextElement.FontSizeProperty, FontSize);
         }
 
+        /// <summary>The size a single line of text takes up in this font, in device-independent units.</summary>
+        /// <param name="PixelsPerDip">Pixels per device-independent unit of the display, 1.0 at 96 dpi.</param>
+        public Size MeasureText(string Text, double PixelsPerDip = 1.0)
+        {
+            FormattedText formatted = new FormattedText(Text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                Typeface, FontSize, Brushes.Black, PixelsPerDip);
+            return new Size(formatted.WidthIncludingTrailingWhitespace, formatted.Height);
+        }
+
         public override string ToString()
         {
             return string.Join("|", FontFamily.Source, FontWeight, FontStyle, FontSize.ToString(CultureInfo.InvariantCulture));
